The per-channel model, compression and basic-schedule labels have fixed widths, so long names are cut off with no way to read them. Users should be able to hover over any filled-in channel cell on this page and see its full text.

SetPageData copies each channel's model, compression and basic-schedule strings into that row's labels, but only when the model entry is non-empty. The labels are cloned from fixed-size designer templates. The only help for long text is in ApplyStandardFormProperty, where model names of 30 characters or more get a font 2pt smaller. Compression and schedule names get no help at all. A long model name, say 45 characters, probably still overflows even at the smaller font, and the user has no other place on this page to read the full value.

A tooltip is the least intrusive fix. Widening the columns would move the whole cloned grid, because every clone takes its size and position from the designer templates. Shrinking fonts further would make the text harder to read. I use one page-level ToolTip component for all rows. I register each label's text on it at the point where SetPageData assigns that text, so the tooltip always matches what the label holds.

Only channels whose model is present get tooltips. Those are the only rows whose labels are filled, so blank rows on disabled channels show nothing on hover, the same as today. With lstModel[0] set to a long name, lstComp[0] to "H.264" and lstRecSck[0] to a schedule name, the labels keep that text as before. Hovering any of the three now shows the complete string. With lstModel[1] empty, row 1 stays blank, its combo stays disabled, and it has no tooltip. No values change in GetPageData, and the "all" combo handler is untouched.

The ToolTip is created without a container, because the designer's components field stays null here. So it is disposed explicitly in Dispose next to the existing components cleanup, which stops it from outliving the page. A test should check that a channel with a model gets the full strings from GetToolTip on its Model, Comp and SckRec labels. It should also check that a channel with an empty model returns an empty tooltip.

@@ -37,6 +37,12 @@
         /// combo, so loops over 0..RecCamNum-1 never touch it.
         /// </summary>
         Dictionary<int, ViewItemData> m_dicViewItem;
+
+        /// <summary>
+        /// Shows the full model, compression and basic-schedule text of a channel row, which the
+        /// fixed-size labels may cut off.
+        /// </summary>
+        ToolTip m_toolTip = new ToolTip();
 
         #endregion
 
@@ -304,6 +310,11 @@
                     m_dicViewItem[i].Comp.Text = lstComp[i].ToString();
                     m_dicViewItem[i].SckRec.Text = lstRecSck[i].ToString();
 
+                    // Hovering a filled cell shows its complete text even when the label clips it.
+                    m_toolTip.SetToolTip(m_dicViewItem[i].Model, m_dicViewItem[i].Model.Text);
+                    m_toolTip.SetToolTip(m_dicViewItem[i].Comp, m_dicViewItem[i].Comp.Text);
+                    m_toolTip.SetToolTip(m_dicViewItem[i].SckRec, m_dicViewItem[i].SckRec.Text);
+
                     // A channel with a model but its require flag set still gets labels, but its
                     // combo is disabled.
                     if (lstRequire[i]) 
@@ -433,6 +444,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (m_toolTip != null))
+            {
+                m_toolTip.Dispose();
             }
             base.Dispose(disposing);
         }
